Scripts that drive the game through the host's commands can only wait a fixed number of seconds. Whether a screen, a button or a tutorial line has appeared after a given time depends on server replies and animations. A script therefore either waits far too long or breaks whenever things get slower. The commands should be able to wait until something shows: a screen by its type, an object at a path, or a piece of text the `show` command prints. There should be an optional time limit, and a one-line message when it runs out.

Today the `wait` case of Command accepts only a number. It parses the rest of the line as a float with the invariant culture and runs that many seconds' worth of frames, dividing by Host.DefaultDeltaTime. It succeeds unless the game threw meanwhile. Anything that does not parse breaks out of the switch into the generic message. That message lists the commands as "tap PATH, drag PATH PATH, type PATH TEXT, wait SECONDS, show" and the command returns false. So `wait for Battle 5` currently gives the rest "for Battle 5", which float.TryParse rejects. The host prints `No command "wait for Battle 5" (...)` and returns false.

The host already has everything needed to wait on a condition. Run takes a done predicate and returns true as soon as it holds. It returns false on a timeout, on a new exception of the game, or once the game quit. Screen() gives the current ScreenType. Find(path) gives the visible object at a path or null. Show() produces the text a user would read. Only the command language cannot reach any of this, so a script written for a user cannot express "until the battle screen is up". The tests show the need as well: they poll with host.Run and conditions such as Show().Contains("Content/CurrentGems: 1"). A command script has no such escape.

I want one new form of the same command rather than a separate verb. The form is `wait for WHAT [SECONDS]`, since it is still waiting, only until something instead of for a duration. The plain `wait SECONDS` must keep working exactly as now. In the `wait` case I branch first when the rest is exactly "for" or starts with "for " and hand the remainder, trimmed, to a new private WaitFor. Everything else falls through to the existing float parse untouched. A rest like "fortnight" does not start with "for " and still ends in the generic message, as before.

WHAT can mean three things, told apart by their shape. A word in double quotes is text that must appear in what Show prints. Quoting lets it contain spaces, such as a tutorial sentence. A bare word that is exactly one of the ScreenType names means that screen. Anything else is a path as Find takes it, including the "Name#N" steps.

For the screen names I compare against Enum.GetNames rather than calling Enum.TryParse. TryParse also accepts numbers and comma-joined names, and "3" should stay a path, not quietly become a screen. The comparison is case-sensitive, which matches how ScreenType values already appear in the output of Shown ("screen MainMenu"). The screen objects themselves are named "BattleScreen", "MainMenuScreen" and so on. A screen type and a root object therefore should not collide in practice. If one ever does, the screen wins, which is the more likely intent.

The text form needs care because Show dereferences Client and its ScreenHandler without checks. Before the scene "Main" is built, Client is null. The condition therefore requires Client and its ScreenHandler before calling Show, and counts as not shown until then.

Show is heavier than Screen or Find, since it walks every visible transform of the active views. Calling it once a frame while waiting is still acceptable. Run already calls Shown every frame when output is on, and these waits last seconds, not minutes. The text is matched against Show's output as printed. Multi-line texts appear there with " | " in place of line breaks, so a script must quote them in that shape. The `show` command teaches that anyway.

The time limit is optional, so I add a public WaitLimit field, in seconds, defaulting to 30. That is generous enough for a login or a dungeon load, and a test or tool can still change it. A limit given on the line is parsed with the same NumberStyles.Float and invariant culture as `wait SECONDS`. For quoted text the limit is whatever follows the closing quote. Otherwise it is the second word. The number of frames is the limit divided by Host.DefaultDeltaTime, truncated, as the existing `wait` does. If the frame time is a sixtieth of a second, as the half-second Look of 30 frames suggests, then `wait for Battle 5` allows roughly 300 frames.

As I read Run, it tests its predicate before each frame and not after the last one. A condition that becomes true on the final frame would otherwise be reported as a timeout. So after a false result from Run, I first check whether the game threw or quit, and return false silently in that case. Run's caller already learns of the exception elsewhere, and the message would mislead. Only then do I test the condition once more. A limit of 0 gives zero frames, so Run returns false at once and that final check decides. In effect, `wait for PATH 0` becomes an assertion that the path shows right now, which is a useful side effect. A negative limit behaves the same way.

Malformed input gets its own line rather than the generic one, because the generic one would not explain what `wait for` accepts. That covers an empty target, an unclosed quote, an empty quoted text (`""`, which would match anything) and an unparsable limit. The message names the three forms and the default limit, and the command returns false.

A real timeout prints "Frame N: TARGET not shown within S seconds" and returns false. This follows the one-line convention of Missing and the frame-prefixed lines Run prints, so a transcript reads in order. The limit is formatted with the invariant culture so transcripts do not change with the machine's locale.

Two comments must change with this. The doc comment of Command lists the commands and must name the new form. It must also say that a `wait for` which runs out also returns false. The generic "No command" message lists the syntax and must mention `wait for` as well. Otherwise a user who mistypes is never told it exists. The existing wording and order of that message otherwise stay. Nothing the existing callers do changes. Command("tap ...") and the other verbs are untouched, and `wait SECONDS` takes the same path.

For an example, take "wait for \"Victory\" 10" during a battle. The rest begins "for ", the target is "\"Victory\"" and the limit is 10. The condition becomes Show().Contains("Victory"), and the wait ends on the first frame where the reward text or overlay naming it appears. If it never appears, the host prints the timeout line at the frame where the limit ran out. Another example is "wait for BattleScreen/HitButton". There is no limit given, so WaitLimit's 30 seconds apply, and the wait ends as soon as Find returns the visible hit button.

A test should pin down several things. A screen wait succeeds right after Launch, for example `wait for Intro` for a new player. A path that never appears fails with the timeout line and a false result after the given seconds. Plain `wait 0.5` behaves as before. `wait for "` and `wait for X abc` print the usage line without running frames. And the zero limit acts as an immediate check.

@@ -31,6 +31,8 @@
     public ClientHandler Client;
     public TextWriter Out = Console.Out;
     public int Frame;
+    /// <summary>How long `wait for` waits, in seconds, when its command names no time.</summary>
+    public float WaitLimit = 30;
     string shown = "";
     int opened;
 
@@ -143,8 +145,9 @@
     }
 
     /// <summary>
-    /// One of the user's commands: `tap PATH`, `drag PATH PATH`, `type PATH TEXT`, `wait SECONDS` or `show`. What does
-    /// not exist is said in one line; false then.
+    /// One of the user's commands: `tap PATH`, `drag PATH PATH`, `type PATH TEXT`, `wait SECONDS`, `wait for WHAT [SECONDS]`
+    /// (a screen, a path or "TEXT" that show prints) or `show`. What does not exist is said in one line; false then, also
+    /// when what a `wait for` waits for does not show in time.
     /// </summary>
     public bool Command(string line)
     {
@@ -157,6 +160,7 @@
           Out.WriteLine(Show());
           return true;
         case "wait":
+          if (rest == "for" || rest.StartsWith("for ")) return WaitFor(rest.Substring(3).Trim());
           float seconds;
           if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) break;
           var before = Host.Exceptions.Count;
@@ -191,7 +195,7 @@
           return Look();
         }
       }
-      Out.WriteLine("No command \"{0}\" (tap PATH, drag PATH PATH, type PATH TEXT, wait SECONDS, show)", line.Trim());
+      Out.WriteLine("No command \"{0}\" (tap PATH, drag PATH PATH, type PATH TEXT, wait SECONDS, wait for WHAT [SECONDS], show)", line.Trim());
       return false;
     }
 
@@ -199,6 +203,58 @@
     {
       Out.WriteLine("Nothing shown at {0}", path);
       return false;
+    }
+
+    /// <summary>
+    /// `wait for WHAT [SECONDS]`: frames run until WHAT shows, at most SECONDS (WaitLimit when not given):
+    /// a screen by its type (Battle, MainMenu), "TEXT" in quotes that Show prints, or else a path as Find takes it.
+    /// What is not shown by then is said in one line; false then, as on an exception of the game or once it quit.
+    /// </summary>
+    bool WaitFor(string what)
+    {
+      string target, limitText;
+      if (what.StartsWith("\""))
+      {
+        var close = what.IndexOf('"', 1);
+        target = close < 0 ? "" : what.Substring(0, close + 1);
+        limitText = close < 0 ? "" : what.Substring(close + 1).Trim();
+      }
+      else
+      {
+        var words = what.Split(new[] { ' ' }, 2);
+        target = words[0];
+        limitText = words.Length > 1 ? words[1].Trim() : "";
+      }
+      float limit = WaitLimit;
+      if (target.Length == 0 || target == "\"\"" || limitText.Length > 0 && !float.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+      {
+        Out.WriteLine("No command \"wait for {0}\" (wait for PATH, SCREEN or \"TEXT\", then SECONDS if not {1})", what, WaitLimit.ToString(CultureInfo.InvariantCulture));
+        return false;
+      }
+      var shows = Condition(target);
+      var exceptions = Host.Exceptions.Count;
+      if (Run((int)(limit / Host.DefaultDeltaTime), shows)) return true;
+      if (Host.Exceptions.Count > exceptions || Host.QuitRequested) return false;
+      // Run looks before each frame; what the last frame brought counts too.
+      if (shows()) return true;
+      Out.WriteLine("Frame {0}: {1} not shown within {2} seconds", Frame, target, limit.ToString(CultureInfo.InvariantCulture));
+      return false;
+    }
+
+    /// <summary>Whether target shows: quoted text in what Show prints, a screen by the name of its type, else a visible object at that path.</summary>
+    Func<bool> Condition(string target)
+    {
+      if (target.StartsWith("\""))
+      {
+        var text = target.Substring(1, target.Length - 2);
+        return () => Client != null && Client.GetComponent<ScreenHandler>() != null && Show().Contains(text);
+      }
+      if (Enum.GetNames(typeof(ScreenType)).Contains(target))
+      {
+        var screen = (ScreenType)Enum.Parse(typeof(ScreenType), target);
+        return () => Screen() == screen;
+      }
+      return () => Find(target) != null;
     }
 
     /// <summary>
